The simple payment flow keeps its set of special payments (cash, stored-value card, third-pay scan-code) in two unrelated places: one picks the page shown on selection, the other decides whether a lone payment starts at once. Nothing ties them together, so a kind added to one can easily be missed in the other. The flow should have a single definition of the payments it handles, and both behaviours should follow it. Those three kinds must behave as they do today. Selecting any other payment should go straight to the base handling, without first looking up a page region it does not use.

The controller has one idea at its centre: a small set of payments that the simple flow deals with itself. The comment at the top of the file says so, describing three reused pages and a process that starts paying at once when it holds exactly one payment "of those three kinds". The code has no such set. It has two separate lists of type tests that happen to name the same three view models.

The first list is in OnSelectPayment. It tests for CashPaymentViewModel, then StoredValueCardPaymentViewModel, then ThirdPayPosScanCodePaymentViewModel, and each branch repeats the same two steps with a different page: bind the page with SetPageData, then pass it to Navigate. The second list is the condition in WaittingPayment, which joins the same three tests with "or" to decide whether payment begins right away.

The cause of the weakness is that the page for a kind and the decision to start it immediately are never stated together. Suppose a fourth kind gets a page and a branch in OnSelectPayment, and the condition in WaittingPayment is forgotten. That payment is then shown like the others but takes the base wait when it stands alone. The compiler has nothing to say about it, and the comment at the top becomes wrong without anyone touching it.

There is a smaller awkwardness in the same method. OnSelectPayment asks for the navigation region by name before it knows whether it will navigate anywhere. For a payment that matches none of the three tests, the result is thrown away and base.OnSelectPayment runs. If the lookup ever fails because the region is absent, which I would have to check in the window service, it would probably fail for a payment that never needed the region.

I want one ordered list held by the controller, where each entry says which view model type it accepts and how to show it. Selecting a payment finds the entry and shows it; waiting for a payment only asks whether an entry exists. Both questions go through one lookup, FindSimplePaymentKind, so they cannot give different answers about the same view model.

The cheapest alternative is a boolean helper holding the three type tests, used in WaittingPayment alone. That tidies the condition but leaves the branch chain in OnSelectPayment as a second list, which is the actual problem. Another option is to put a page or a flag on the view models themselves, but that spreads the simple flow's choices into types that other controllers probably use too. The knowledge belongs in this controller.

A dictionary keyed by the runtime type is also tempting, and it would be subtly wrong. The present tests use "is", so a class derived from CashPaymentViewModel counts as cash, whereas a lookup by GetType would miss it. I keep the "is" test inside each entry and walk the entries in order with FirstOrDefault, so derived types still match and the first match still wins, in the sequence cash, stored-value card, scan-code.

Each entry is built by a generic factory, SimplePaymentKind.For, which takes the page and a small delegate receiving that page, the typed view model and the region. I considered a shared base type for the pages so that binding and navigating could be written once. I know of no common type that offers a SetPageData for each view model, and these lines only show the calls being made on the concrete page types. The delegates keep exactly those concrete types, so the calls resolve as they do now.

The lifetime of the pages matters. Today they are instance fields with initialisers, so each controller creates one of each and rebinds it on every selection. I create them inside the initialiser of the list, which is also an instance field, so there is still one page of each type per controller and the creation order is unchanged. In C#, field initialisers run before the base constructor, so the list is ready even if the base class were to select a payment while it is being constructed. Filling it in the constructor body would lose that.

Take a selected CashPaymentViewModel. Under the present lines the region is fetched, the first test matches, the cash page is bound to the view model and then navigated to. Under the new lines the lookup returns the first entry, the region is fetched, and Show binds the same kind of page and navigates to it. The fetch still comes before the binding, and the binding before the navigation, so nothing a user or the page could observe is different.

Now take a payment that is none of the three. At present OnSelectPayment calls GetNavigationRegionService, runs three tests that all fail, and hands over to the base. With the new lines the lookup returns null and the base handling is called at once, with no region request. That is the only difference a caller can notice, and it is wanted. In WaittingPayment the same view model fails the condition both before and after, so it does not enter the immediate-start branch in either case.

A null view model deserves a moment. Every "is" test is false for null, so OnSelectPayment passes it on to the base today. Accepts uses the same operator, so no entry claims null and it still reaches base.OnSelectPayment, now without the lookup. The cast inside an entry cannot fail for a payment returned by FindSimplePaymentKind, because Show is only called on the entry that has just accepted that very object. I leave both points without extra guards.

Tying the two behaviours together is a decision as well as a tidy-up: listing a kind now means it is shown on its own page and also starts at once when it is alone. This matches what the file says about itself, so I state it on the list and in the header. If a kind one day needs a page but must wait, that is a deliberate exception to be expressed on its entry, which is a better place for it than a silent gap between two conditions.

Tests should pin down the pairing. For each of the three kinds, selecting it should navigate to its page, and a process holding only that payment should start immediately. For any other kind, selection should reach the base handling with no region requested, and a lone payment should take the base wait. A derived cash view model should be treated as cash, and selecting cash twice should reuse one page bound to the second view model. The pages are UI objects, so such tests probably need a UI-capable thread and a substitute for the window service.

@@ -3,7 +3,8 @@
  * Selecting a cash, stored-value card or third-pay scan-code payment fills one of three reused
  * pages and shows it in a named navigation region; any other payment goes to the base handling.
  * Ticket discount operations are ignored. A process holding exactly one payment of those three
- * kinds starts paying at once. Password checks and failure messages are shown in windows, and the
+ * kinds starts paying at once. Both rules follow one list of payment kinds held by this controller.
+ * Password checks and failure messages are shown in windows, and the
  * completed and brand dialogs are not opened.
  */
 using System;
@@ -18,12 +19,35 @@
     public class SimplePaymentViewController : PaymentViewController
     {
         /// <summary>
+        /// The payments this flow handles itself, tried in order. A listed kind is shown on its own
+        /// page when selected, and starts paying at once when it is the only payment.
         /// Each page is created once per controller and reused on every selection; SetPageData
         /// rebinds it to the newly selected view model before navigation.
         /// </summary>
-        private CashPaymentPage _cashPaymentPage = new CashPaymentPage();
-        private CustomerBalancePage _customerBalancePage = new CustomerBalancePage();
-        private ThirdPayPosScanCodePaymentPage _thirdPayPosScanCodePaymentPage = new ThirdPayPosScanCodePaymentPage();
+        private readonly SimplePaymentKind[] _simplePaymentKinds =
+        {
+            SimplePaymentKind.For<CashPaymentViewModel, CashPaymentPage>(
+                new CashPaymentPage(),
+                (page, viewModel, region) =>
+                {
+                    page.SetPageData(viewModel);
+                    region.Navigate(page);
+                }),
+            SimplePaymentKind.For<StoredValueCardPaymentViewModel, CustomerBalancePage>(
+                new CustomerBalancePage(),
+                (page, viewModel, region) =>
+                {
+                    page.SetPageData(viewModel);
+                    region.Navigate(page);
+                }),
+            SimplePaymentKind.For<ThirdPayPosScanCodePaymentViewModel, ThirdPayPosScanCodePaymentPage>(
+                new ThirdPayPosScanCodePaymentPage(),
+                (page, viewModel, region) =>
+                {
+                    page.SetPageData(viewModel);
+                    region.Navigate(page);
+                })
+        };
 
         public SimplePaymentViewController(INavigationWindowService paymentWindowService)
             : base(paymentWindowService)
@@ -32,32 +56,20 @@
 
         protected override void OnSelectPayment(PaymentViewModel paymentViewModel)
         {
-            // The region is looked up by name on each selection, so this string must match the
-            // region name defined by the simple payment page.
+            // Any payment that is not listed goes to the base implementation, without a region.
+            SimplePaymentKind paymentKind = FindSimplePaymentKind(paymentViewModel);
+            if (paymentKind == null)
+            {
+                base.OnSelectPayment(paymentViewModel);
+                return;
+            }
+
+            // The region is looked up by name on each selection shown here, so this string must
+            // match the region name defined by the simple payment page.
             INavigationRegionService navigationRegionService =
                 PaymentWindowService.GetNavigationRegionService("PeltaLin.PaymentModule.Views.SimplePaymentPage.PaymentPageRegion");
 
-            // The type tests run in order, and the matching page gets the cast view model before
-            // it is navigated to. Any other payment type falls through to the base implementation.
-            if (paymentViewModel is CashPaymentViewModel)
-            {
-                _cashPaymentPage.SetPageData(paymentViewModel as CashPaymentViewModel);
-                navigationRegionService.Navigate(_cashPaymentPage);
-            }
-            else if (paymentViewModel is StoredValueCardPaymentViewModel)
-            {
-                _customerBalancePage.SetPageData(paymentViewModel as StoredValueCardPaymentViewModel);
-                navigationRegionService.Navigate(_customerBalancePage);
-            }
-            else if (paymentViewModel is ThirdPayPosScanCodePaymentViewModel)
-            {
-                _thirdPayPosScanCodePaymentPage.SetPageData(paymentViewModel as ThirdPayPosScanCodePaymentViewModel);
-                navigationRegionService.Navigate(_thirdPayPosScanCodePaymentPage);
-            }
-            else
-            {
-                base.OnSelectPayment(paymentViewModel);
-            }
+            paymentKind.Show(paymentViewModel, navigationRegionService);
         }
 
         internal override void SelectOrderOperate(OrderOperateViewModel paymentViewModel)
@@ -103,11 +115,9 @@
             {
                 //为了减少非关键人员操作成本 单纯使用现金、储值卡支付时，立即开始处理支付。
                 PaymentViewModel paymentViewModel = paymentProcessViewModel.Payments.First();
-                // Third-pay scan-code payments also start immediately, along with cash and
-                // stored-value card payments.
-                if (paymentViewModel is CashPaymentViewModel ||
-                    paymentViewModel is StoredValueCardPaymentViewModel ||
-                    paymentViewModel is ThirdPayPosScanCodePaymentViewModel)
+                // Every kind this flow shows on its own page starts immediately, which includes
+                // third-pay scan-code payments.
+                if (FindSimplePaymentKind(paymentViewModel) != null)
                 {
                     // Payment starts right away with a null argument, and the returned value is
                     // not observed here.
@@ -124,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed kind that accepts the payment, or null when the payment is
+        /// left to the base handling.
+        /// </summary>
+        private SimplePaymentKind FindSimplePaymentKind(PaymentViewModel paymentViewModel)
+        {
+            return _simplePaymentKinds.FirstOrDefault(kind => kind.Accepts(paymentViewModel));
+        }
+
         internal override bool CheckCustomerPassword(string password)
         {
             // The view model gets this controller so the page can call back into it.
@@ -174,5 +193,43 @@
         internal override void OpenInputBrandDialog(BrandViewModel brandViewModel)
         {
         }
+
+        /// <summary>
+        /// One payment view model type, derived types included, and the way its page is shown.
+        /// </summary>
+        private sealed class SimplePaymentKind
+        {
+            private readonly Func<PaymentViewModel, bool> _accepts;
+            private readonly Action<PaymentViewModel, INavigationRegionService> _show;
+
+            private SimplePaymentKind(
+                Func<PaymentViewModel, bool> accepts,
+                Action<PaymentViewModel, INavigationRegionService> show)
+            {
+                _accepts = accepts;
+                _show = show;
+            }
+
+            public static SimplePaymentKind For<TViewModel, TPage>(
+                TPage page,
+                Action<TPage, TViewModel, INavigationRegionService> show)
+                where TViewModel : PaymentViewModel
+            {
+                return new SimplePaymentKind(
+                    viewModel => viewModel is TViewModel,
+                    (viewModel, region) => show(page, (TViewModel)viewModel, region));
+            }
+
+            public bool Accepts(PaymentViewModel paymentViewModel)
+            {
+                return _accepts(paymentViewModel);
+            }
+
+            // Only valid for a payment that Accepts has returned true for.
+            public void Show(PaymentViewModel paymentViewModel, INavigationRegionService region)
+            {
+                _show(paymentViewModel, region);
+            }
+        }
     }
 }
